Drawing thumbnails in the drawing-selection list are always requested at 200×200 pixels. The size is written into the thumbnail URL, and callers have no way to ask for anything else. A view that shows larger tiles, or packs many drawings into a compact list, must either upscale a blurry image or download more pixels than it needs. Callers should be able to choose the thumbnail size for a drawings-list request. Existing callers that set nothing must still get exactly the 200×200 thumbnails they get today, and a nonsensical size should not produce a broken request.

Today the request enriches each drawing row with a version URN and a bitmap from GetThumbnailBitmap. That method builds the URL by joining the derivatives host, "/thumbnails/", the safe-base64 URN and the fixed query "?width=" + 200 + "&height=" + 200. Nothing on the request feeds into those numbers. Both the synchronous pass over the first row and the background pass over the rest call GetThumbnailBitmap(drawingUrn, ProjectNamespace), so every thumbnail is always 200×200.

The size belongs to the request, the same way ProjectId and ProjectNamespace do. The rows are enriched using the instance's own ProjectId inside UpdateDrawingsList, so the size can travel the same way. I plan to add a settable int ThumbnailSize property and a public constant DefaultThumbnailSize of 200. The existing two-argument constructor chains to a new three-argument one and passes the default. Callers currently reach the request through the factory in AdWebServices with just a project id and namespace. Those calls keep compiling and keep getting 200. A caller who wants another size can set the property on the returned request before calling GetResponse, so the factory does not need a new overload.

The thumbnails stay square, with one side value for both width and height. The fixed query asks for equal width and height, and the selection view probably lays its tiles out on a square grid. Separate width and height options would double the surface for no visible need. The signature passed to CreateSignature covers only the unescaped scheme, host and path from GetLeftPart(UriPartial.Path). Changing the query numbers therefore leaves the authorization header exactly as it is built now, and the protocol with the server does not change.

For values of zero or below, I fall back to DefaultThumbnailSize rather than sending "width=0" or "width=-5". A bad value would otherwise make the request fail. GetThumbnailBitmap swallows that failure and returns null, and the null is stored under "ThumbnailBitmap", so every row would silently lose its picture. I do not invent an upper bound. If the server rejects a very large size, the existing catch still yields null, which is the same as any other thumbnail failure today.

UpdateDrawingsList reads the effective size once, before its loop, and passes it into GetThumbnailBitmap through a new int parameter. That keeps the URL building free of property reads and gives every row in one pass the same size. One subtlety remains. The first row and the background rows run as two separate UpdateDrawingsList calls, so a caller who changes ThumbnailSize after GetResponse has returned could give the background rows a different size than row 0. Since the property is meant to be set before the request runs, I accept that and do not add locking or snapshot plumbing through GetResponseImpl.

Several comments have to follow the code. The file header says the first row gets "a 200×200 PNG thumbnail"; that becomes a square thumbnail whose side is ThumbnailSize, 200 unless set otherwise. The comment above requestUrl says the width and height query values "are each fixed at 200"; it becomes a statement that both carry the given size. The comment about the signature not covering the query stays true.

Here are two examples. With the default constructor, or a factory-created request left untouched, ThumbnailSize is 200. The URL ends in "?width=200&height=200", byte for byte what it is now. With ThumbnailSize set to 96, each row's URL ends in "?width=96&height=96", and the decoded frame is whatever the server returns for that size. With ThumbnailSize set to 0 or -1, the fallback applies and the URL again ends in "?width=200&height=200".

A test should pin down three things: the untouched request still produces the 200 query, a positive custom value appears unchanged in both width and height, and non-positive values fall back to 200. Because GetThumbnailBitmap is private and talks to the network, the practical check is probably on the built URI. That may call for a small seam later, but the behaviour itself is fully settled by the lines here.

@@ -1,7 +1,8 @@
 /*
  * Fetches every row of the PnPDrawings table in a project's PnID dataset whose PnPType property is
  * "DWG", following OData next-page links until every page has been collected. The first row is
- * enriched on the calling thread with its version URN and a 200×200 PNG thumbnail. The remaining
+ * enriched on the calling thread with its version URN and a square PNG thumbnail whose side is the
+ * request's ThumbnailSize (200 pixels unless the caller sets another positive value). The remaining
  * rows are enriched on a background task, which asks the drawing-selection view to refresh after
  * each row. The response carries the same Row objects, so rows after the first may gain their Urn
  * and ThumbnailBitmap properties only after the response has been returned.
@@ -20,14 +21,31 @@
 {
     public class GetDrawingsListRequest : P360Request
     {
+        /// <summary>
+        /// Side length in pixels used for thumbnails when no positive ThumbnailSize is given.
+        /// </summary>
+        public const int DefaultThumbnailSize = 200;
+
         public GetDrawingsListRequest(string projectId, string projectNamespace)
+            : this(projectId, projectNamespace, DefaultThumbnailSize)
+        {
+        }
+
+        public GetDrawingsListRequest(string projectId, string projectNamespace, int thumbnailSize)
         {
             this.ProjectId = projectId;
             this.ProjectNamespace = projectNamespace;
+            this.ThumbnailSize = thumbnailSize;
         }
 
         public string ProjectId { get; set; }
         public string ProjectNamespace { get; set; }
+
+        /// <summary>
+        /// Width and height in pixels requested for each drawing thumbnail. Values of zero or
+        /// below fall back to DefaultThumbnailSize.
+        /// </summary>
+        public int ThumbnailSize { get; set; }
 
         /// <summary>
         /// Blocks the caller until all pages have arrived and the first row is enriched, then
@@ -107,6 +125,8 @@
                 return;
             }
             List<Row> dwgList = new List<Row>();
+            // Read once so every row in this pass gets thumbnails of the same size.
+            int thumbnailSize = ThumbnailSize > 0 ? ThumbnailSize : DefaultThumbnailSize;
             foreach(Row drawing in drawings)
             {
                 try
@@ -119,7 +139,7 @@
 
                     // GetThumbnailBitmap returns null on failure, and that null is still stored
                     // under "ThumbnailBitmap".
-                    BitmapSource b = GetThumbnailBitmap(drawingUrn, ProjectNamespace);
+                    BitmapSource b = GetThumbnailBitmap(drawingUrn, ProjectNamespace, thumbnailSize);
                     drawing.Properties.Add("ThumbnailBitmap", b);
                     
                 }
@@ -141,13 +161,13 @@
                 }
             }
         }
-        private BitmapSource GetThumbnailBitmap(string dwgurn, string prjNamespace)
+        private BitmapSource GetThumbnailBitmap(string dwgurn, string prjNamespace, int size)
         {
             try
             {
                 // The URN is base64-encoded into the path, and the width and height query values
-                // are each fixed at 200.
-                var requestUrl = new Uri(ProjectsService.Instance.DerivativesHost + "/thumbnails/" + Utils.ToSafeBase64String(dwgurn) + "?width=" + 200 + "&height=" + 200);
+                // are both set to the given size.
+                var requestUrl = new Uri(ProjectsService.Instance.DerivativesHost + "/thumbnails/" + Utils.ToSafeBase64String(dwgurn) + "?width=" + size + "&height=" + size);
                 // The signature covers only the unescaped scheme, host and path, not the width and
                 // height query.
                 var authorizationHeader = AdWebServices.CreateSignature(Uri.UnescapeDataString(requestUrl.GetLeftPart(UriPartial.Path)), null);
